The pour scene's timing and tilt angles are fixed numbers spread across the pour methods. The "sugar" and "bsugar" stages repeat the same 0.8 / 1.7 / 2 / 3.7 / 2.5 second values by hand. The "p5" stage and the name of the next scene are fixed in the same way. Tuning how long a bottle pours, how far it tilts, or which scene follows means editing several literals that must stay in step. Designers should be able to set these values per scene in the inspector. Values that would break the sequence should be corrected, and the current defaults should play exactly as they do now.

The controller drives a chain of stages through iTween callbacks and Invoke names. For "sugar", SugarRotate tilts the bottle to 60 degrees over 0.8 s and starts the "ssugar" fill with a delay of 1.7 s and a time of 2 s. It then schedules FlourBottleBahir with Invoke at 3.7 s. The tilt's oncomplete starts flourPrt, which plays the particles, waits 2.5 s and stops them. BrownSugarRotate and sodaPrt do the same for "bsugar", except that the tilt is 127 degrees. P5Rotate tilts "p5" to 50 degrees over 0.38 s and invokes p44 at 0.35 s. At the end, nextbtn loads "scene6" by name.

None of these values can be reached from outside the code. The timings also depend on each other without anything tying them together. The 3.7 s Invoke only works because it equals 1.7 + 2. The comment above SugarRotate spells out that arithmetic by hand. The brown sugar stage says in a comment that it uses the same timing, but it has its own copies of every literal, so a change to one stage can quietly leave the other stage behind. The p44 call at 0.35 s is meant to land just before the 0.38 s rotation ends, and that too rests only on two numbers that happen to be close.

I want public fields on the MonoBehaviour so the values show up in the inspector: tiltTime, fillDelay, fillTime and particleTime shared by both pour stages, sugarTiltAngle and brownSugarTiltAngle for the two bottles, plateTiltAngle, plateTiltTime and cocoDropTime for "p5", and nextScene for the level to load. Every initializer uses the literal it replaces, so a scene that never touches the fields plays exactly as before. The scene already has this component, and its serialized data gains the new fields with their initializer values on load. Nothing that is stored elsewhere changes meaning.

The pour end time is derived, not stored. I put fillDelay + fillTime into a small private method, PourEndTime, and both Invoke calls use it. That keeps the tilt-back tied to the end of the fill, which is the rule the existing comment describes. A separate "tilt back after" field would let the two drift apart again, which is the problem I am trying to remove. I could have added a separate set of fields for the brown sugar timing. The comment says the stages share timing, though, and only the angle differs. So one shared set of timings plus one angle per bottle matches what the code means today, and it keeps the inspector short.

For the values, I check for bad input in OnValidate, which Unity calls in the editor when a field changes or the scene loads. The times that feed iTween "time" get a floor of 0.01 s so a tween never has zero length. Delays and the particle time may be zero but not negative. The one rule between pour values is that the bottle must not start tilting back before the first tilt is done. If fillDelay + fillTime is less than tiltTime, FlourBottleBahir starts a second RotateTo on "sugar" while the first is still running. iTween would probably stop the first one, and then its oncomplete would never start the particles. So I push fillDelay up to tiltTime - fillTime in that case. Because the sum was below tiltTime, the new fillDelay is larger than the old one, so it never goes negative. For the plate, cocoDropTime is clamped to the range 0 to plateTiltTime, which keeps the "before the rotation ends" promise from the comment.

A worked example with the defaults: tiltTime 0.8, fillDelay 1.7, fillTime 2, particleTime 2.5. The RotateTo takes 0.8 s, the fill runs from 1.7 s to 3.7 s, and PourEndTime returns 3.7, so FlourBottleBahir fires at 3.7 s as it does now. The particles start when the tilt completes at 0.8 s and stop at 0.8 + 2.5 = 3.3 s, as before. For "p5", plateTiltTime 0.38 and cocoDropTime 0.35 give the same 0.35 s Invoke as the current line.

A second example shows what the new settings do. With fillTime 1 and the other values at their defaults, the fill ends at 2.7 s and both bottles now tilt back at 2.7 s. Before, someone had to change four literals to get that. With the invalid values tiltTime 0.8, fillDelay 0 and fillTime 0.5, the sum 0.5 is below 0.8, so OnValidate sets fillDelay to 0.3. The tilt-back then lands at exactly 0.8 s. With cocoDropTime 0.5 and plateTiltTime 0.38, cocoDropTime is clamped to 0.38.

OnValidate only runs in the editor. If another script changes these fields while the game is running, the values are not checked. I accept that: the fields exist for inspector tuning, and adding checks to every pour method would clutter the stage code for a case nothing in the program needs. I don't call OnValidate from Start either, because the defaults are already valid and the inspector values have been checked before play.

The scene name becomes a field with "scene6" as its default. nextbtn keeps its current rule that the scene must be in the build list. I only reword its comment to say that the scene named by the field has to be listed, with "scene6" as the default. I keep the LoadLevel call as it is. Changing how levels load is not part of this task.

The comments tied to these lines need fixing, because they would otherwise name fixed numbers that are now only defaults. The timeline comment above SugarRotate names each field and gives the default values. The brown sugar comment points to the shared fields and brownSugarTiltAngle. The p44 comment states the relation between cocoDropTime and plateTiltTime rather than two bare numbers.

I leave every method name the same. The stage handoff uses strings like "flourPrt", "sodabottleBahir" and "p5Drag", and a rename would break it silently. Drag1 calls SugarRotate on the "s5" object, and the other public rotate methods are probably reached the same way, so their signatures stay exactly as they are. The easing types, the move targets for "sugar", "bsugar", "coco" and "p5", and the particle and audio calls are not timing or tilt values, so they stay fixed.

A test should check that a freshly added component has the exact defaults listed above and that PourEndTime returns 3.7 with them. That proves the default scene plays as it does today. It should also set fillDelay 0, fillTime 0.5 and tiltTime 0.8, call OnValidate, and expect fillDelay 0.3. Setting cocoDropTime above plateTiltTime should clamp it. Negative particleTime should come back as 0. An editor test can call OnValidate directly through reflection or a SendMessage, because the method is not public.

@@ -7,12 +7,51 @@
 /// </summary>
 public class SugarSceneController : MonoBehaviour {
 
+	// Pour timing shared by the "sugar" and "bsugar" stages, in seconds.
+	// The bottle tilts back at fillDelay + fillTime, when the fill has finished.
+	public float tiltTime = 0.8f;
+	public float fillDelay = 1.7f;
+	public float fillTime = 2f;
+	// How long the pour particles run after the tilt has finished.
+	public float particleTime = 2.5f;
+
+	// Tilt angles of the two bottles, in degrees.
+	public float sugarTiltAngle = 60f;
+	public float brownSugarTiltAngle = 127f;
+
+	// "p5" stage: the tilt, and when "coco" drops off during that tilt.
+	public float plateTiltAngle = 50f;
+	public float plateTiltTime = 0.38f;
+	public float cocoDropTime = 0.35f;
+
+	// Scene loaded by nextbtn. Must be in the build's scene list.
+	public string nextScene = "scene6";
+
 	// Use this for initialization
 	void Start () {
 	    // Only "sugar" is draggable at the start. Later items get their drag components when the
 	    // stage before them ends.
 	    GameObject.Find("sugar").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("sugar").AddComponent<Drag1>();
+	}
+	
+	// Keeps inspector values usable: every tween has a length, the bottle does not tilt back before
+	// its tilt has finished, and "coco" drops while "p5" is still rotating.
+	void OnValidate () {
+		tiltTime = Mathf.Max(0.01f, tiltTime);
+		fillDelay = Mathf.Max(0f, fillDelay);
+		fillTime = Mathf.Max(0.01f, fillTime);
+		particleTime = Mathf.Max(0f, particleTime);
+		if (fillDelay + fillTime < tiltTime)
+			fillDelay = tiltTime - fillTime;
+		plateTiltTime = Mathf.Max(0.01f, plateTiltTime);
+		cocoDropTime = Mathf.Clamp(cocoDropTime, 0f, plateTiltTime);
+	}
+	
+	// Time from the start of a pour until the fill ends and the bottle tilts back.
+	private float PourEndTime()
+	{
+		return fillDelay + fillTime;
 	}
 	
 	// Update is called once per frame
@@ -30,17 +69,18 @@
 	
 	public void SugarRotate()
 	{
-	// Timeline: the tilt takes 0.8 s. The "ssugar" fill starts at 1.7 s and ends at 3.7 s, which
-	// is when the Invoke tilts the bottle back. The particles stop 2.5 s after the tilt, at 3.3 s.
-	iTween.RotateTo(GameObject.Find ("sugar"), iTween.Hash ("z", 60f, "easeType", "linear", "time", 0.8f, "oncomplete", "flourPrt" , "oncompleteTarget", gameObject));
-	iTween.MoveTo(GameObject.Find ("ssugar"), iTween.Hash ("x", -0.156f, "y", -0.84f, "time", 2f, "delay", 1.7f, "easetype", iTween.EaseType.linear, "oncomplete", "" , "oncompleteTarget", gameObject, "islocal", true));
-	Invoke("FlourBottleBahir",3.7f);
+	// Timeline: the tilt takes tiltTime (0.8 s by default). The "ssugar" fill starts at fillDelay
+	// (1.7 s) and ends at fillDelay + fillTime (3.7 s), which is when the Invoke tilts the bottle back.
+	// The particles stop particleTime (2.5 s) after the tilt, at 3.3 s with the defaults.
+	iTween.RotateTo(GameObject.Find ("sugar"), iTween.Hash ("z", sugarTiltAngle, "easeType", "linear", "time", tiltTime, "oncomplete", "flourPrt" , "oncompleteTarget", gameObject));
+	iTween.MoveTo(GameObject.Find ("ssugar"), iTween.Hash ("x", -0.156f, "y", -0.84f, "time", fillTime, "delay", fillDelay, "easetype", iTween.EaseType.linear, "oncomplete", "" , "oncompleteTarget", gameObject, "islocal", true));
+	Invoke("FlourBottleBahir",PourEndTime());
 	}
 	
 	private IEnumerator flourPrt()
 	{
 		GameObject.Find("flourpart").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(particleTime);
 		GameObject.Find("flourpart").GetComponent<ParticleSystem>().Stop();
 	}
 	
@@ -62,16 +102,16 @@
 	
 	public void BrownSugarRotate()
 	{
-	// Same timing as SugarRotate, with a 127 degree tilt.
-	iTween.RotateTo(GameObject.Find ("bsugar"), iTween.Hash ("z", 127f, "easeType", "linear", "time", 0.8f, "oncomplete", "sodaPrt" , "oncompleteTarget", gameObject));
-	iTween.MoveTo(GameObject.Find ("blayer"), iTween.Hash ("x", 0.35f, "y", -0.78f, "time", 2f, "delay", 1.7f, "easetype", iTween.EaseType.linear, "oncomplete", "" , "oncompleteTarget", gameObject, "islocal", true));
-	Invoke("sodabottleBahir",3.7f);
+	// Same timing fields as SugarRotate, tilted by brownSugarTiltAngle (127 degrees by default).
+	iTween.RotateTo(GameObject.Find ("bsugar"), iTween.Hash ("z", brownSugarTiltAngle, "easeType", "linear", "time", tiltTime, "oncomplete", "sodaPrt" , "oncompleteTarget", gameObject));
+	iTween.MoveTo(GameObject.Find ("blayer"), iTween.Hash ("x", 0.35f, "y", -0.78f, "time", fillTime, "delay", fillDelay, "easetype", iTween.EaseType.linear, "oncomplete", "" , "oncompleteTarget", gameObject, "islocal", true));
+	Invoke("sodabottleBahir",PourEndTime());
 	}
 	
 	private IEnumerator sodaPrt()
 	{
 		GameObject.Find("sodapart").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(particleTime);
 		GameObject.Find("sodapart").GetComponent<ParticleSystem>().Stop();
 	}
 	
@@ -96,9 +136,10 @@
 	
 	public void P5Rotate()
 	{
-	iTween.RotateTo(GameObject.Find ("p5"), iTween.Hash ("z", 50f, "easeType", "linear", "time", 0.38f, "oncomplete", "" , "oncompleteTarget", gameObject));	
-	// p44 fires at 0.35 s, just before the 0.38 s rotation ends.
-	Invoke("p44",0.35f);
+	iTween.RotateTo(GameObject.Find ("p5"), iTween.Hash ("z", plateTiltAngle, "easeType", "linear", "time", plateTiltTime, "oncomplete", "" , "oncompleteTarget", gameObject));	
+	// p44 fires at cocoDropTime (0.35 s by default), no later than the end of the plateTiltTime
+	// rotation (0.38 s by default).
+	Invoke("p44",cocoDropTime);
 	}
 	
 	private void p44()
@@ -122,8 +163,8 @@
 	
 	private void nextbtn()
 	{
-		// Loads by name, so "scene6" must be in the build's scene list.
-		Application.LoadLevel("scene6");	
+		// Loads by name, so nextScene ("scene6" by default) must be in the build's scene list.
+		Application.LoadLevel(nextScene);	
 	}
 	
 	private void pt()
